Opening the app can crash the whole start-up because of the two side windows, the first-time window and the advertising window. Both are pulled from the dependency container without any fallback. If a build does not register either one, start-up throws instead of reaching the connection choice. After the user picks Offline, any failure while opening the advertising window throws too, and the Offline choice is lost. These side windows should be optional. A missing one should simply be skipped, and a broken advertising window should not undo the user's Offline choice. The connection selection window stays mandatory.

Today `SelectConnection` runs a fixed chain. It turns off active start-up args, runs `CheckFirstTime`, and only if that returns true shows the connection selection dialog. When that dialog returns `ConnectionEnum.Offline`, it calls `ShowAdvertisingDialog` before returning the result. A false first-run check short-circuits to `ConnectionEnum.NewSimulation`. Each step resolves its dialog straight from the `IUnityContainer` with `Resolve<T>()`, and none of those calls is guarded.

The weakness is that the three dialogs carry very different weight, yet the code treats them all as mandatory. The connection selection dialog is the point of the class, because without it there is no answer to return. The first-time dialog only asks for confirmation on a first run. The advertising window is a side effect that happens after the answer is already known. Still, a missing registration of `IFirstTimeDialog` or `IAdvertisingDialog` probably surfaces as a Unity resolution exception, since an interface with no mapping cannot be constructed. That exception propagates out of `SelectConnection` and takes start-up down with it.

The advertising case is the worst of the two. By the time `ShowAdvertisingDialog` runs, the user has already chosen Offline and the local `result` holds that value. Yet if either the resolve or `CreateCustomWindow()` throws, the exception escapes before `return result;` runs. The caller never learns what the user picked. Even a purely cosmetic promotional window can therefore undo a real decision.

Here are two concrete inputs. In the first, `coreSettings.FirstTime` is true and no `IFirstTimeDialog` is registered. Today `CheckFirstTime` gets past the `FirstTime` test, calls `this.container.Resolve<IFirstTimeDialog>()`, and that call probably throws. The user never sees the connection dialog. After the change, the check notices that the type is not registered and returns true, and the connection selection dialog opens as it does on any later run. In the second, the user picks Offline and `CreateCustomWindow()` throws an `InvalidOperationException`. Today `SelectConnection` throws that exception. After the change, the failure is written as a trace warning carrying the exception message, and `SelectConnection` returns `ConnectionEnum.Offline`.

I want one small private helper that asks the container whether an optional startup dialog is registered, and resolves it only if so. Unity already offers `IsRegistered<T>()` as an extension in the `Unity` namespace, which the file imports. The helper can therefore report "not registered" without relying on an exception for control flow. It returns a bool and hands back the dialog through an out parameter. That fits the `IFirstTimeDialog dialog = null;` local that `CheckFirstTime` already declares, so the existing `finally` that disposes a non-null dialog keeps working unchanged.

I considered simply wrapping each `Resolve` in a try/catch. That would blur two different situations. "Nobody registered this dialog" is a deliberate configuration and should skip quietly. "It is registered but failed to build" is a real defect. For the first-time dialog I keep that distinction on purpose. A registered first-time dialog that fails to construct still throws as it does today. A misconfigured first-run confirmation should not be silently bypassed, because the first-run check gates whether the connection dialog appears at all.

The advertising window is handled more leniently, because its only job happens after the decision is made. There I put both the resolution and `CreateCustomWindow()` inside a try block. Any exception there is reported through `Trace.TraceWarning` and then dropped. `SelectConnection` does not need to know the outcome, so `ShowAdvertisingDialog` stays `void`, and its only caller in `SelectConnection` needs no new branching. I only add a comment at the call site saying that the Offline result is returned whichever way the window goes.

For reporting I use `System.Diagnostics.Trace`. The class has no logger injected, and I do not want to change the constructor signature of a type the bootstrapper registers as `IConnectionTypeSelector`. That needs a new `using System.Diagnostics;` next to the existing `using System;`. A skipped optional step gets a `TraceInformation` line naming the type, so a missing registration is still discoverable without being treated as an error.

Which exceptions stay unchanged matters. The connection selection dialog keeps resolving directly with `Resolve<IConnectionSelectionDialog>()`, so a missing or broken selection dialog still throws exactly as before. Failures in `viewModel.Initialize(this.Version)` or in `ShowDialog()` also still throw, and the `finally` still disposes the dialog. The `ABStartUpArgs` handling, the `NewSimulation` fallback, and the order of the steps all stay as they are.

There is one subtlety in `CheckFirstTime`. Its existing comment says the dialog is "Resolved only on a first run" and that the `finally` disposes it whether `ShowDialog` returns or throws. The first half stays true, but the method now has a second early `return true` when no dialog is registered. I split the comment so it explains the skip where it happens, and keep the disposal remark next to the try block it describes. Since the method had no doc comment, I add one that states what its boolean means, because "true" now also covers "there was nothing to confirm".

The header comment at the top of the file describes the chain and says an Offline choice "additionally opens the advertising window". That is no longer unconditionally true, so I extend the header. It will say that the first-time and advertising dialogs are optional, and that an advertising failure is traced without discarding the Offline result. The doc comment on `ShowAdvertisingDialog` already says it "Runs only after the user picks Offline", which remains accurate.

For the helper I constrain the type parameter to `class`, so that assigning `null` to the out parameter on the skip path compiles. All dialog types involved are interfaces, so the constraint costs nothing. I name it for its role in this flow, resolving an optional startup dialog, rather than as a general container utility, and keep it private.

A test should pin down several things. With `FirstTime` true and no `IFirstTimeDialog` registered, the connection selection dialog is still shown and its result is returned. With `IAdvertisingDialog` unregistered, or registered with a `CreateCustomWindow` that throws, choosing Offline still yields `ConnectionEnum.Offline`. With a registered first-time dialog returning false, the result is still `NewSimulation` and the connection dialog is not resolved. With a registered first-time dialog whose construction fails, the exception still propagates. Finally, a missing `IConnectionSelectionDialog` still throws, which confirms it stays mandatory.

Nothing outside this class needs to change. The bootstrapper's registration of `ConnectionTypeSelector` as a container-controlled singleton against `IConnectionTypeSelector` is untouched. The constructor and the public `Version` and `SelectConnection` members keep their signatures. The only observable difference for callers is that two configurations which used to throw now complete with a connection result.

@@ -3,6 +3,8 @@
  * container. SelectConnection first turns off active ABStartUpArgs, then runs the first-run check,
  * and shows the connection selection dialog only if that check succeeds. An Offline choice
  * additionally opens the advertising window, and a failed first-run check yields NewSimulation.
+ * The first-time and advertising dialogs are optional: a missing registration skips the step, and
+ * a failure while opening the advertising window is traced without discarding the Offline choice.
  */
 namespace Apps.EntryLevel
 {
@@ -15,6 +17,7 @@
     using Core.UserControls.Dialogs;
     using Unity;
     using System;
+    using System.Diagnostics;
     using System.Windows;
 
     #endregion Using Directives
@@ -90,6 +93,8 @@
 
                 if (result == ConnectionEnum.Offline)
                 {
+                    // The advertising window is secondary; whether it opens or not, the
+                    // user's Offline choice is what the caller receives.
                     this.ShowAdvertisingDialog();
                 }
 
@@ -105,6 +110,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the first-time dialog on a first run.
+        /// </summary>
+        /// <param name="parent">
+        /// The parent window.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the connection selection may continue; otherwise <c>false</c>.
+        /// </returns>
         private bool CheckFirstTime(Window parent)
         {
             IFirstTimeDialog dialog = null;
@@ -114,9 +128,15 @@
                 return true;
             }
 
-            // Resolved only on a first run. The finally block disposes it whether ShowDialog
-            // returns or throws, and its bool result becomes CheckFirstTime's answer.
-            dialog = this.container.Resolve<IFirstTimeDialog>();
+            // Resolved only on a first run. When no first-time dialog is registered there is
+            // nothing to confirm, so the check passes and the selection dialog opens directly.
+            if (!this.TryResolveOptional(out dialog))
+            {
+                return true;
+            }
+
+            // The finally block disposes it whether ShowDialog returns or throws, and its bool
+            // result becomes CheckFirstTime's answer.
 
             try
             {
@@ -167,14 +187,58 @@
         }
 
         /// <summary>
-        /// Runs only after the user picks Offline in the selection dialog.
+        /// Runs only after the user picks Offline in the selection dialog. The window is
+        /// skipped when no advertising dialog is registered, and a failure while resolving or
+        /// opening it is traced instead of thrown.
         /// </summary>
         private void ShowAdvertisingDialog()
         {
-            IAdvertisingDialog dialog =
-                this.container.Resolve<IAdvertisingDialog>();
-
-            dialog.CreateCustomWindow();
+            IAdvertisingDialog dialog;
+
+            try
+            {
+                if (!this.TryResolveOptional(out dialog))
+                {
+                    return;
+                }
+
+                dialog.CreateCustomWindow();
+            }
+            catch (Exception ex)
+            {
+                // The Offline choice has already been made; a broken advertising window must
+                // not turn it into a failed start-up.
+                Trace.TraceWarning(
+                    "The advertising window could not be opened: {0}",
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an optional startup dialog from the container.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The dialog type.
+        /// </typeparam>
+        /// <param name="dialog">
+        /// The resolved dialog, or <c>null</c> when the type is not registered.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the dialog type is registered and was resolved; otherwise <c>false</c>.
+        /// </returns>
+        private bool TryResolveOptional<T>(out T dialog) where T : class
+        {
+            if (!this.container.IsRegistered<T>())
+            {
+                Trace.TraceInformation(
+                    "No {0} is registered; the startup step is skipped.",
+                    typeof(T).Name);
+                dialog = null;
+                return false;
+            }
+
+            dialog = this.container.Resolve<T>();
+            return true;
         }
 
         #endregion Methods
